When a hero already wears something in both slot 3 and slot 4, dragging another item that is neither weapon nor armor onto the center sprite always replaces the one in slot 3. Two such drops in a row overwrite each other, and slot 4 can never be swapped by dragging while both are filled. We want a setting on the draggable cell that decides which of the two gets replaced: always the first, always the second, or taking turns for the same hero. Cells that are not configured must behave as they do today, and an empty slot must still be used first.

The branch for items that are neither weapon nor armor reads the codes in slot 3 and slot 4 and sends the request to slot 4 only when slot 3 is filled and slot 4 is empty. Every other combination goes to slot 3. That is sensible while there is a free slot, but once both are occupied the choice is fixed, and the player has no say in it.

Take a hero with item 101 in slot 3 and item 102 in slot 4. The player drops 201 and, once the hero data reflects that, drops 202. Under the present lines both codes are non-zero each time, so 201 goes to slot 3 and then 202 goes to slot 3 as well. The hero ends with 202 and 102, and 201 has been pushed straight back out. Item 102 is out of reach for this gesture as long as both slots are full.

I want the choice to be a public field on the component, because the class already exposes its references that way and different lists may want different behaviour. Three values cover the useful cases: `First`, `Second` and `Alternate`. The default has to be `First`, since that is exactly what happens now, and prefabs that know nothing of the field should keep sending the same slot number as before.

Another route would be to ask the player which item to replace, or to look at which slot the item is dropped over. A prompt needs new message texts and some kind of choice dialog, and separate drop surfaces need layout work in the panel. Both are larger than the gap deserves. A setting that only affects the both-filled case stays inside this class and keeps the drop gesture as it is.

For `Alternate` I need to remember what the previous drop did. That memory must be static, because the second drop normally starts from a different cell, and an instance field on the first cell would tell it nothing. I keep the hero code together with the slot number, and write both after every request from this branch, including those that fill an empty slot. With the example above and nothing remembered for that hero, 201 goes to slot 3 and 202 goes to slot 4, so the hero ends with both new items. A third drop goes back to slot 3. If the hero starts with both slots empty, the first two drops fill 3 and then 4, and the third replaces 3, which is the older of the two.

Only one hero is remembered. Dropping on another hero and then returning starts again at slot 3, which is a predictable starting point and saves keeping a table per hero. The memory also records the request rather than the server's answer, so a refused request still counts as a turn. That costs at most one drop on the other slot. Equipping by some other route does not touch it either. I accept these limits, because the mode promises turns between drags and not a full history of the slots.

The slot decision moves into a small private method that takes the hero info. It checks slot 3 for empty first, then slot 4, and consults the setting only when both are filled. That order gives the same results as the present condition: both empty gives 3, only slot 3 empty gives 3, only slot 4 empty gives 4, and both filled gives 3 under `First`. I keep the codes in `long` locals so that `Equals(0L)` goes on comparing like with like.

A test should pin those four occupancy combinations under the default, then repeat the three with a free slot under `Second` and `Alternate` to show that the setting does not interfere there. With both filled, `Second` must give 4 every time. `Alternate` must give 3, 4, 3 for successive drops on one hero, and 3 again for the first drop after a different hero. Because the memory is static, such a test has to use distinct hero codes or account for what an earlier case left behind.

@@ -3,7 +3,8 @@
  * Drops go to the level-up panel as its target, to the division panel, or to the hero-manage panel
  * as an equip request sent to the server. StartDragging, OnDragStart and OnRelease share one
  * static flag, so only one item can drag at a time. The drag also stops the list from scrolling
- * until OnRelease runs.
+ * until OnRelease runs. m_AccessoryReplace picks which accessory slot a drop replaces when both
+ * are filled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,18 @@
     /// OnRelease.
     /// </summary>
     private static bool isScroll = false;
+
+    public enum AccessoryReplace { First, Second, Alternate }
+
+    /// <summary>
+    /// Which slot a dropped accessory replaces when slots 3 and 4 are both filled. First is slot 3,
+    /// Second is slot 4, Alternate takes turns between drops on the same hero.
+    /// </summary>
+    public AccessoryReplace m_AccessoryReplace = AccessoryReplace.First;
+    // The last accessory request sent by a drop. Static, because the next drop usually comes from
+    // another cell.
+    private static long lastAccessoryHero = 0L;
+    private static int lastAccessorySlot = 0;
 
     protected override void OnDragDropRelease(GameObject surface)
     {
@@ -85,16 +98,12 @@
                                 }
                                 else
                                 {
-                                    // Items that are neither weapon nor armor go into slot 3 or
-                                    // slot 4. For example, slot 3 filled and slot 4 empty sends to
-                                    // 4. Both empty or both filled sends to 3, replacing what is
-                                    // there.
-                                    long itemEquipCode1 = panel.GetHeroInfo().GetItemEquipCode(3);
-                                    long itemEquipCode2 = panel.GetHeroInfo().GetItemEquipCode(4);
-                                    if (!itemEquipCode1.Equals(0L) && itemEquipCode2.Equals(0L))
-                                        WebPacketManager.Instance.Send_Packet_Hero_SetEquip(nCode, 4, info.m_nEquipID);
-                                    else
-                                        WebPacketManager.Instance.Send_Packet_Hero_SetEquip(nCode, 3, info.m_nEquipID);
+                                    // Items that are neither weapon nor armor are accessories and
+                                    // go into slot 3 or slot 4.
+                                    int accessorySlot = this.GetAccessorySlot(heroInfo);
+                                    WebPacketManager.Instance.Send_Packet_Hero_SetEquip(nCode, accessorySlot, info.m_nEquipID);
+                                    UIListItem_Equip_Drag.lastAccessoryHero = nCode;
+                                    UIListItem_Equip_Drag.lastAccessorySlot = accessorySlot;
                                 }
                             }
                         });
@@ -103,6 +112,26 @@
         }
         // Also runs for drops that matched no panel, so the base drag-drop cleanup still happens.
         base.OnDragDropRelease(surface);
+    }
+
+    /// <summary>
+    /// Returns the first empty accessory slot, 3 before 4. With both filled, m_AccessoryReplace
+    /// decides which one is replaced.
+    /// </summary>
+    private int GetAccessorySlot(RecvHeroInfo heroInfo)
+    {
+        long itemEquipCode1 = heroInfo.GetItemEquipCode(3);
+        long itemEquipCode2 = heroInfo.GetItemEquipCode(4);
+        if (itemEquipCode1.Equals(0L))
+            return 3;
+        if (itemEquipCode2.Equals(0L) || this.m_AccessoryReplace == AccessoryReplace.Second)
+            return 4;
+        // A different hero starts again at slot 3.
+        if (this.m_AccessoryReplace == AccessoryReplace.Alternate
+            && UIListItem_Equip_Drag.lastAccessoryHero == heroInfo.m_nCode
+            && UIListItem_Equip_Drag.lastAccessorySlot == 3)
+            return 4;
+        return 3;
     }
 
     public override void StartDragging()
